The test panel builds its fake server events in a roundabout way. Messages start empty and are filled in field by field. Card lists are copied by repeated index loops, and in the play and take events the card count is typed separately from the cards. Anyone trying a different hand has to keep the two in step, or the event describes cards it doesn't hold. Each fake event should read as one clear description, with counts always following from the cards listed. The simulated play handler should lose its hand-written card loop too. Every button must keep producing the same values.

The panel exists so that someone can click a button and see the table react as if a server had spoken. The part that gets changed most often is therefore the content of the faked events: which cards are played, which are taken, who sits down. Those are the hardest parts to read at the moment, because the values are spread among temporary arrays, loops and single assignments.

The play button shows the problem best. It sets `cbCardCount` to 4, declares `card_1` with 28, 28, 44, 44, and then loops over `card_1.Length` to copy the bytes into `cbCardData`. The count and the array hold the same fact twice, and only a comment ties them together. The take button does this twice in a row, once for `cbTakeCout` with four cards and once for `cbCardCount` with three.

A small experiment shows how that goes wrong. Suppose I append a fifth card, 60, to `card_1` and forget the count. The loop copies five bytes but the message still says 4, so the handler, which reads `cbCardCount` cards, never sees the 60. If I shorten the array to 28, 28 instead, the message still claims four cards and the last two slots hold whatever the message started with. Neither case fails loudly; the table just shows something I didn't intend.

The seating button already does better, since it derives its count from `tt.Length`. It still needs a temporary array and a loop to put six bytes into the scene data. That is the relationship I want everywhere, without the ceremony around it.

So I add one small private helper, `FillCards`, which takes the target array and the cards as a `params` list, copies them to the front with `Array.Copy`, and returns how many it wrote as a byte. A call then reads as "this count comes from putting these cards here". With 28, 28, 44, 44 it returns 4 and fills slots 0 to 3, exactly as the loop and the constant do now. With a fifth card it returns 5, and the mismatch can no longer be written.

For the plain fields I use object initialisers. The play and take messages list their users when they are created, and the joining user lists its name, table, chair and the rest in one block. Initialiser members are evaluated in the order they are written, so I keep the present order. That matters for the joining user, because the nickname, gender and ID each draw from `UnityEngine.Random`, and a seeded sequence should give the same person as before. With seat 0 and two listed users the chair is still (0 + 2 + 1) % 5, which is 3.

It also matters for the two `Int16.Parse` calls in the play message. If the out-card field is empty, that parse must still be the one that throws first. In the take message the fields are read crosswise: the out-card user comes from `wCurrentUserStr`, and the current and take users come from `wOutCardUserStr`. It looks odd, but it is what the button does today, so I carry it over unchanged and don't quietly straighten it out.

The leave button needs slightly more care. It builds a `ByteBuffer` and a `CMD_GR_UserStatus` before checking whether there is anyone to remove, and fills in the ID, chair and table much later. To use an initialiser I have to create the status once the index is known, inside the check. With one listed user or none, the object is then not created at all. It is unused in that case today, so the only difference would be a side effect in its constructor, which is improbable for a command read from a zeroed 12-byte buffer.

In that same block the values must still be taken from `infolist[index]` before the entry goes away. The initialiser reads all three straight away and sits before the call to `OnUserFreeStatus`, so the comment about copying before removal stays true. I leave the random pick alone, because it is a separate question from how the message is put together.

`OnSubOutCard` has the same copying loop once more, moving `cbCardCount` cards from the message into `cbTurnCardData`. Here the count belongs to the message and the source array may well be longer than the play, so `FillCards` is the wrong tool: it would copy the full array. A direct `Array.Copy` with `pOutCard.cbCardCount` as the length says what is meant. The comment that later slots keep older cards holds just as before.

I considered building the arrays inside the initialisers, with something like `cbCardData = new byte[] {...}`. That would replace whatever array the message allocates for itself with a shorter one, and other code probably assumes the full length. Filling the existing array avoids that question, which is why the card lines stay outside the initialiser. I also considered a helper per message type, but with one use each they would only move the text elsewhere.

There are two small differences in ordering and failure. The seating button sets the hand count before the cards today; now the cards go in first and the count follows, within the same statement and with nothing reading in between. And if a target array were too short, the loop would write what fits and then throw an index error, whereas `Array.Copy` refuses before writing anything and throws an argument error. With the hands in the panel neither should arise, though the array lengths are worth a quick check, as is my assumption that these fields are plain byte arrays. The indexing and the byte values assigned to them point that way.

The cast to byte in `FillCards` is the one the seating button already applies to its length. It only misbehaves above 255 cards, far more than a hand here holds. The comment in the play button that explains why the count is 4 would become misleading, so I reword it to say that the count follows from the listed cards. The take button's comment about the out-card user's count changing by -3 + 4 = +1 is still right, because the counts are still three and four.

A check should pin down the resulting values. After seating, the count for seat 0 is 6 and the first six slots are 20, 20, 36, 23, 23, 41, with a marker placed in slot 6 beforehand still there. The play message carries count 4 with 28, 28, 44, 44; the take message carries 4 taken and 3 played, the latter being 20, 20, 36. For the play handler, filling `cbTurnCardData` with a marker first and then playing four cards should leave slot 4 untouched, which catches anyone later copying the whole source array.

@@ -92,31 +92,28 @@
             Player.Instance.nSeatID = 0;
             Singleton <DA_SceneDataMgr> .Instance.OnMyselfSitDown();
 
-            byte[] tt = new byte[] {20, 20, 36, 23, 23, 41};
-
-            Singleton <DA_SceneDataMgr> .Instance.cbHandCardCount[0] = (byte) tt.Length;
-            for (int i = 0; i < tt.Length; i++)
-            {
-                Singleton <DA_SceneDataMgr> .Instance.cbHandCardData[i] = tt[i];
-            }
+            Singleton <DA_SceneDataMgr> .Instance.cbHandCardCount[0] =
+                FillCards(Singleton <DA_SceneDataMgr> .Instance.cbHandCardData, 20, 20, 36, 23, 23, 41);
         }
 
         // Builds a fake user with random name and ID and registers it in three places: the local
         // list, the resolver and the Player table list.
         if (GUI.Button(new Rect(0, 150, 100, 50), "加入"))
         {
-            tagUserInfoHead Userdata = new tagUserInfoHead();
-            // Random.Range on ints excludes the upper bound, so the suffix is 1000 to 1999 and
-            // user IDs below are 100 to 199; two users can end up with the same ID.
-            Userdata.szNickName = "好名字" + UnityEngine.Random.Range(1000, 2000);
-            Userdata.wTableID = (short) Player.Instance.nTableID;
-            // Chairs follow the local seat and wrap over five seats; with seat 0 and two users
-            // already listed the new chair is (0 + 2 + 1) % 5 = 3.
-            Userdata.wChairID = (short) ((Player.Instance.nSeatID + infolist.Count + 1) % 5);
-            Userdata.lScore = 0;
-            Userdata.cbUserStatus = 3;
-            Userdata.cbGender = (byte) UnityEngine.Random.Range(0, 1);
-            Userdata.dwUserID = UnityEngine.Random.Range(100, 200);
+            tagUserInfoHead Userdata = new tagUserInfoHead
+            {
+                // Random.Range on ints excludes the upper bound, so the suffix is 1000 to 1999 and
+                // user IDs below are 100 to 199; two users can end up with the same ID.
+                szNickName = "好名字" + UnityEngine.Random.Range(1000, 2000),
+                wTableID = (short) Player.Instance.nTableID,
+                // Chairs follow the local seat and wrap over five seats; with seat 0 and two users
+                // already listed the new chair is (0 + 2 + 1) % 5 = 3.
+                wChairID = (short) ((Player.Instance.nSeatID + infolist.Count + 1) % 5),
+                lScore = 0,
+                cbUserStatus = 3,
+                cbGender = (byte) UnityEngine.Random.Range(0, 1),
+                dwUserID = UnityEngine.Random.Range(100, 200)
+            };
 
             // The check runs after the user is built; once five users are listed, further clicks
             // add nothing.
@@ -134,9 +131,6 @@
         // through a command built on a zeroed 12-byte buffer.
         if (GUI.Button(new Rect(0, 200, 100, 50), "离开"))
         {
-            var buffer = new ByteBuffer(new byte[12]);
-            var UserStatus = new CMD_GR_UserStatus(buffer);
-
             // Index 0 is never picked, so at least two entries are needed for the loop to end;
             // with exactly two, only index 1 qualifies.
             if (infolist.Count > 1)
@@ -149,9 +143,12 @@
 
                 // The user's ID, chair and table are copied before removal; infolist.RemoveAt
                 // comes last because the earlier calls still read infolist[index].
-                UserStatus.dwUserID = infolist[index].dwUserID;
-                UserStatus.wChairID = infolist[index].wChairID;
-                UserStatus.wTableID = infolist[index].wTableID;
+                var UserStatus = new CMD_GR_UserStatus(new ByteBuffer(new byte[12]))
+                {
+                    dwUserID = infolist[index].dwUserID,
+                    wChairID = infolist[index].wChairID,
+                    wTableID = infolist[index].wTableID
+                };
                 DaAFriendResolveData.Instance.OnUserFreeStatus(UserStatus);
                 Player.Instance.RemoveTableList(infolist[index].dwUserID);
                 infolist.RemoveAt(index);
@@ -163,19 +160,14 @@
         // numbers must be typed before clicking.
         if (GUI.Button(new Rect(0, 250, 100, 50), "用户出牌"))
         {
-            var _data = new CMD_S_OutCard_DA();
-            _data.wOutCardUser = Int16.Parse(wOutCardUserStr);
-            _data.wCurrentUser = Int16.Parse(wCurrentUserStr);
-            // The count is 4 to match the four bytes copied below; OnSubOutCard reads exactly
+            var _data = new CMD_S_OutCard_DA
+            {
+                wOutCardUser = Int16.Parse(wOutCardUserStr),
+                wCurrentUser = Int16.Parse(wCurrentUserStr)
+            };
+            // The count follows from the cards listed here; OnSubOutCard reads exactly
             // cbCardCount cards.
-            _data.cbCardCount = 4;
-
-            byte[] card_1 = new byte[] {28, 28, 44, 44};
-
-            for (int i = 0; i < card_1.Length; i++)
-            {
-                _data.cbCardData[i] = card_1[i];
-            }
+            _data.cbCardCount = FillCards(_data.cbCardData, 28, 28, 44, 44);
 
             OnSubOutCard(_data);
         }
@@ -184,26 +176,17 @@
         // from the out-card field.
         if (GUI.Button(new Rect(0, 300, 100, 50), "用户取牌"))
         {
-            var _data = new CMD_S_TakeCard_DA();
-            _data.wOutCardUser = Int16.Parse(wCurrentUserStr);
-            _data.wCurrentUser = Int16.Parse(wOutCardUserStr);
-            _data.wTakeUser = Int16.Parse(wOutCardUserStr);
-
-            byte[] tt = new byte[] {28, 28, 44, 44};
+            var _data = new CMD_S_TakeCard_DA
+            {
+                wOutCardUser = Int16.Parse(wCurrentUserStr),
+                wCurrentUser = Int16.Parse(wOutCardUserStr),
+                wTakeUser = Int16.Parse(wOutCardUserStr)
+            };
+
             // Four cards taken and three played, so OnSubTakeCard changes the out-card user's hand
             // count by -3 + 4 = +1.
-            _data.cbTakeCout = 4;
-            for (int i = 0; i < tt.Length; i++)
-            {
-                _data.cbTakeData[i] = tt[i];
-            }
-
-            byte[] card_1 = new byte[] {20, 20, 36};
-            _data.cbCardCount = 3;
-            for (int i = 0; i < card_1.Length; i++)
-            {
-                _data.cbCardData[i] = card_1[i];
-            }
+            _data.cbTakeCout = FillCards(_data.cbTakeData, 28, 28, 44, 44);
+            _data.cbCardCount = FillCards(_data.cbCardData, 20, 20, 36);
 
             OnSubTakeCard(_data);
         }
@@ -228,6 +211,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the given cards to the front of target and returns how many were written, so a count
+    /// always matches its cards. Slots past the last card keep what they held before.
+    /// </summary>
+    private static byte FillCards(byte[] target, params byte[] cards)
+    {
+        Array.Copy(cards, target, cards.Length);
+        return (byte) cards.Length;
+    }
 
     // 打出扑克
     bool OnSubOutCard(CMD_S_OutCard_DA pOutCard)
@@ -274,10 +267,7 @@
         Singleton<DA_SceneDataMgr>.Instance.wTurnWiner = pOutCard.wOutCardUser;
 
         // Only cbCardCount slots are written; later slots in cbTurnCardData keep older cards.
-        for (int i = 0; i < pOutCard.cbCardCount; i++)
-        {
-            Singleton<DA_SceneDataMgr>.Instance.cbTurnCardData[i] = pOutCard.cbCardData[i];
-        }
+        Array.Copy(pOutCard.cbCardData, Singleton<DA_SceneDataMgr>.Instance.cbTurnCardData, pOutCard.cbCardCount);
 
         Singleton<DA_SceneDataMgr>.Instance.cbTurnCardType = Singleton<DA_SceneDataMgr>.Instance.GameLogic.GetCardType(pOutCard.cbCardData, pOutCard.cbCardCount);
 
